Cloning a port gives a copy that is still tied to the original through its bindings. Add or remove a binding on either one and the other changes too, so a port can stop or start being a null port because of work done on its copy. A clone should start with the same bindings in the same order, and from then on the two sets of bindings should change independently. The binding objects themselves may stay shared. A port whose bindings have not been set should still clone without error, and its copy should also have none set.

Clone returns the result of MemberwiseClone cast to PortMetadata and does nothing more. MemberwiseClone copies each field as it stands, and for a reference field that means copying the reference. Bindings is an IList of PortBinding, so the original and the copy end up holding one and the same list object. The comment beside the call says this openly: adding or removing a binding on one shows in the other.

That matters here because the list is more than passive data. IsNullPort is computed as Bindings.Count == 0, so whether a port is a null port depends entirely on the contents of that list. With a shared list, the classification of one port can be flipped by code that only ever touched another. Nothing at the point of the change hints at it, which makes this kind of fault hard to trace back to the clone.

Take a port whose list is empty. Its IsNullPort is true. I clone it and add one binding to the clone's Bindings. Under the present lines both ports see a list with Count 1, so IsNullPort becomes false on the original as well, although nobody bound it. Under the new lines the clone's list has Count 1 and the original's still has Count 0, so the clone answers false and the original keeps answering true.

The opposite direction is just as bad. Take a port with two bindings, clone it and clear the clone's list. Today the original drops to Count 0 and turns into a null port. Afterwards the original keeps its two bindings and IsNullPort stays false on it, while the clone, now empty, answers true. Both examples come down to the same cause, so one correction in Clone covers them.

I keep MemberwiseClone as the base of the copy. It carries over every other field without my having to name them, and it preserves the runtime type if someone derives from PortMetadata. Building a new PortMetadata by hand and assigning the properties one by one would lose both advantages, and would quietly miss any property introduced later. So the only thing to do after the memberwise copy is to give the copy a list of its own, built from the original's elements in their order.

I do not copy the PortBinding objects. What leaks between ports is list membership, and IsNullPort looks only at the count, so a separate list is enough to cut the tie. Whether a binding can be duplicated safely is a question for PortBinding itself; it probably refers to things that should not be duplicated behind a port's back. Sharing the elements also keeps today's behaviour for code that compares bindings between a port and its clone by reference. The remarks on Clone say this, so that nobody mistakes the result for a full deep copy.

A null list needs care. The comment on IsNullPort notes that Bindings is null after deserialization, and cloning such a port works today because MemberwiseClone simply copies the null. Passing null to the List constructor would throw ArgumentNullException, which would be a regression. Substituting an empty list would be worse in a quieter way: the clone would claim to be a null port, while in fact its bindings have not been set yet. So null stays null, and IsNullPort on that clone keeps throwing NullReferenceException exactly as it does on the source. Whether that exception is a good answer is a separate matter and I leave it alone.

There is one small side effect. The clone's list is always a List of PortBinding, whatever implementation the original holds. If someone assigned an array, for instance, the original stays fixed in size while the clone's list can grow. The property is typed as IList and is internal, so this should reach only code in the same assembly, and I consider it harmless. What still has to be checked there is whether any code clones a port and then counts on bindings added to one appearing in the other. That would be leaning on the fault, but it would need to set the bindings explicitly from now on.

The explicit ICloneable.Clone goes through the public Clone, so it gets the corrected behaviour without a change of logic. Its comment can now say what both paths guarantee. The comment in Clone that describes the shared list becomes false and has to be replaced, and a short remark on Bindings and on IsNullPort records the rule where a reader would look for it.

A test should clone a port with a few bindings and check that the lists are different objects holding the same elements in the same order. It should then add to one and remove from the other, checking Count and IsNullPort on both sides each time, with the empty starting list as a case of its own. A further case should clone a port with null Bindings and expect null on the copy, and one should repeat the independence check through the ICloneable interface.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// Gets or sets привязки порта.
 		/// </summary>
+		/// <remarks>
+		/// Копия порта получает собственный список с теми же привязками, поэтому добавление
+		/// или удаление привязки у одного порта не отражается на другом.
+		/// </remarks>
 		internal IList<PortBinding> Bindings
 		{
 			// Bindings and the port address are not serialized, so both are null after
@@ -54,6 +58,8 @@
 		{
 			// A port with an empty binding list counts as a null port. A null Bindings, as after
 			// deserialization, throws NullReferenceException here.
+			// A clone counts its own list, so binding or unbinding one port does not change the
+			// answer for the other.
 			get { return this.Bindings.Count == 0; }
 		}
 
@@ -147,14 +153,43 @@
 		/// Clone port.
 		/// </summary>
 		/// <returns>Port metadata.</returns>
+		/// <remarks>
+		/// The copy has its own list of bindings. The binding objects in the list are shared with
+		/// the source port.
+		/// </remarks>
 		public PortMetadata Clone()
 		{
-			// This is a shallow copy, so the copy shares the same Bindings list. Adding or
-			// removing a binding on one shows in the other.
-			return (PortMetadata)this.MemberwiseClone();
+			var copy = (PortMetadata)this.MemberwiseClone();
+
+			// MemberwiseClone copies only the reference to the list. Without a list of its own the
+			// copy would change the bindings, and so IsNullPort, of the source port.
+			copy.Bindings = CopyBindings(this.Bindings);
+
+			return copy;
 		}
 
 		#endregion // Операции
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Создаёт отдельный список с теми же привязками в том же порядке.
+		/// </summary>
+		/// <param name="source">Исходный список привязок.</param>
+		/// <returns>Новый список или null, если привязки не заданы.</returns>
+		private static IList<PortBinding> CopyBindings(IList<PortBinding> source)
+		{
+			// Bindings that are not set stay not set. An empty list here would make the copy look
+			// like a null port.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<PortBinding>(source);
+		}
+
+		#endregion // Вспомогательные методы
 
 		#region ICloneable
 
@@ -164,8 +199,8 @@
 		/// <returns>Port metadata.</returns>
 		object ICloneable.Clone()
 		{
-			// The interface call goes to the public Clone, so both paths return the same kind of
-			// copy.
+			// The interface call goes to the public Clone, so both paths return a copy with its own
+			// list of bindings.
 			return this.Clone();
 		}
 
